Every read of sales lines, purchase items and the monthly summaries goes through the hybrid year wrapper, and it copies rows it does not need to copy. A single-year request copies the source's whole list into a new one. A request spanning several years grows the result list by repeated reallocation. Sales reads are probably the busiest of all, yet they get no single-year handling. For large snapshot years this doubles memory traffic on the most common query. Results, row order and the choice of source per year should stay exactly as they are today.

The wrapper picks a source per calendar year: a snapshot if one exists for that year, otherwise the live database. The multi-year helper `CokYil` splits the filter with `YilBolme.Bol(f)` and materialises the ranges. When there is exactly one range it calls the reader and then `.ToList()` on the result. The readers are all typed as returning `IReadOnlyList<T>`, and the helper only sees them as `IEnumerable<T>`. So every single-year call allocates a second list the size of the source's result and copies every row into it, although the source has already handed over a finished list.

In the multi-year branch it starts from `new List<T>()` and calls `AddRange` once per range. If the parts are probably `List<T>` or arrays, the first `AddRange` sizes the list to the first part. Each later one forces a regrowth that copies everything gathered so far. `Satışlar` does not use the helper at all. It repeats the same loop inline, so even a single-year sales query pays one full copy into a fresh list. Sales are probably the most frequent and largest read here, so this is where the waste costs most.

Take a 2023-only filter where the snapshot returns 200,000 sales lines. Today `SatışSatırları` copies 200,000 elements with `ToList`, and `Satışlar` copies 200,000 elements via `AddRange`. Under the new code both return the snapshot's list as is, with zero copies.

Now take a 2022–2023 filter with 150,000 and 180,000 rows. Today the result list is sized to 150,000 and then regrown to 330,000 capacity, which copies the first 150,000 rows a second time. Under the new code the helper first collects both parts, sums their counts to 330,000, allocates once and copies each row once.

I change the reader delegate's type from returning `IEnumerable<T>` to returning `IReadOnlyList<T>`, and `CokYil` itself to return `IReadOnlyList<T>`. Every lambda in the file, such as `(k, p) => k.SatışSatırları(p)`, already returns an `IReadOnlyList`, so the one-line members compile unchanged. Their declared return types are already `IReadOnlyList`, so nothing changes for outside callers. In `StokHareketleri` the `??` between the live source's `IReadOnlyList<StokHareket>?` and the helper's result still types correctly. With the list type I have `Count` up front, and the single-range path can simply return what the source returned.

For several ranges I gather the per-year results into a list of parts, in range order. A small private merger then skips empty parts and totals the counts. If nothing is left it returns an empty array. If exactly one part holds rows it returns that part without copying, which covers the common case of a range that spills into a year with no data yet. Otherwise it allocates a `List<T>` with the exact total and appends the parts in order. Each source is still called once per range, in the same order, before anything is merged. Which sources are touched and when a missing source throws therefore stay as today. No rows are deduplicated, and rows from earlier years still come before later ones. The comment about range order and no deduplication stays true.

`Satışlar` becomes a one-liner through `CokYil`, like its siblings. The calls it makes are identical: one `Kaynak(year).Satışlar(range)` per range. It now gains the single-range and pre-sized paths for free, and the duplicated loop goes away.

I considered a cheaper fix in place: keep `IEnumerable<T>` and test at runtime whether the result is already an `IReadOnlyList<T>`. That keeps a type check on every call and hides the real contract, which every reader already fulfils. I also considered merging consecutive years served by the live source into one query with the combined range. That would save round trips, but the database may order rows differently for a wider range, and the order has to stay. So I leave the per-year calls alone and only remove the copying around them.

One behavioural nuance needs care. Before, callers always got a freshly allocated `List<T>`. Now a single-year result, or a multi-year result with only one non-empty year, is the very list the source returned, and an all-empty result is a shared empty array. Through the `IReadOnlyList` contract this is indistinguishable. The members that read from the default year's source, such as `Mağazalar`, already pass the source's lists straight through, so consumers of this interface probably never mutate results by casting. That still has to be checked in the analysis code that consumes the wrapper. The comment above `CokYil` gains a sentence saying that single-year results are handed through uncopied and that multi-year merging sizes the target once. Its statement that single-year filters keep the old behaviour stays accurate for source selection.

Edge cases. If `YilBolme.Bol` yields no ranges, the helper now returns an empty array rather than an empty list, which is still empty. A range whose source throws still throws from inside the loop, before any merging. Each range lies within one calendar year, so one source per year is still resolved exactly once per call.

A test should pin down several things. A single-year filter returns the same instance the fake source returned, for both `Satışlar` and `SatışSatırları`. A three-year filter yields rows in year order, with counts equal to the sum of the parts. A multi-year filter where only one year has rows returns that year's rows in order. A multi-year filter where every year is empty returns an empty result. A further case should confirm that a missing snapshot with no live connection still raises the same `InvalidOperationException` message.

@@ -39,20 +39,46 @@
 
     // Bir filtrenin tarih aralığı birden fazla takvim yılına uzanıyorsa,
 	// her yılın kaynağını (snapshot/canlı) yıl ayrı ayrı seçip sonuçları
-	// birleştir. Tek-yıl filtrelerde eski davranış korunur.
-	private List<T> CokYil<T>(VeriFiltre f, Func<IKanonikVeri, VeriFiltre, IEnumerable<T>> oku)
+	// birleştir. Tek-yıl filtrelerde eski davranış korunur; kaynağın döndürdüğü
+	// liste kopyalanmadan aynen iletilir. Çok-yıl birleştirmede hedef liste
+	// toplam satır sayısına göre tek seferde boyutlanır.
+	private IReadOnlyList<T> CokYil<T>(VeriFiltre f, Func<IKanonikVeri, VeriFiltre, IReadOnlyList<T>> oku)
 	{
 		// When the filter spans one calendar year, the range list has a single entry and is still
 		// passed through as the narrowed filter.
 		var aralıklar = YilBolme.Bol(f).ToList();
 		if (aralıklar.Count == 1)
-			return oku(Kaynak(aralıklar[0].Başlangıç.Year), aralıklar[0]).ToList();
+			return oku(Kaynak(aralıklar[0].Başlangıç.Year), aralıklar[0]);
 
-		var sonuç = new List<T>();
+		var parçalar = new List<IReadOnlyList<T>>(aralıklar.Count);
 		// Results are appended in range order, so rows from earlier years come before later ones;
 		// nothing is deduplicated.
 		foreach (var aralık in aralıklar)
-			sonuç.AddRange(oku(Kaynak(aralık.Başlangıç.Year), aralık));
+			parçalar.Add(oku(Kaynak(aralık.Başlangıç.Year), aralık));
+		return Birlestir(parçalar);
+	}
+
+	// Yıl parçalarını sırayı koruyarak birleştirir: boş parçalar atlanır, tek dolu
+	// parça kopyalanmadan döndürülür, aksi halde liste bir kez boyutlanıp doldurulur.
+	private static IReadOnlyList<T> Birlestir<T>(List<IReadOnlyList<T>> parçalar)
+	{
+		var toplam = 0;
+		var doluSayısı = 0;
+		IReadOnlyList<T>? tekDolu = null;
+		foreach (var parça in parçalar)
+		{
+			if (parça.Count == 0) continue;
+			toplam += parça.Count;
+			tekDolu = parça;
+			doluSayısı++;
+		}
+
+		if (doluSayısı == 0) return Array.Empty<T>();
+		if (doluSayısı == 1) return tekDolu!;
+
+		var sonuç = new List<T>(toplam);
+		foreach (var parça in parçalar)
+			sonuç.AddRange(parça);
 		return sonuç;
 	}
 
@@ -76,13 +102,7 @@
         return Kaynak(null).MevcutYıllar();
     }
 
-    public IReadOnlyList<Satis> Satışlar(VeriFiltre f)
-	{
-		var sonuç = new List<Satis>();
-		foreach (var aralık in YilBolme.Bol(f))
-			sonuç.AddRange(Kaynak(aralık.Başlangıç.Year).Satışlar(aralık));
-		return sonuç;
-	}
+    public IReadOnlyList<Satis> Satışlar(VeriFiltre f) => CokYil(f, (k, p) => k.Satışlar(p));
 
 	public IReadOnlyList<SatisSatiri> SatışSatırları(VeriFiltre f) => CokYil(f, (k, p) => k.SatışSatırları(p));
 	public IReadOnlyList<AlisKalem> AlışKalemleri(VeriFiltre f) => CokYil(f, (k, p) => k.AlışKalemleri(p));
